Initializing the parser on a large set of logger files gives the caller no sign of life. The files are read page by page, but the only notification is the single completion callback at the very end, so an application cannot tell a long load from a stuck one or show a progress bar. Let interested callers follow the load while it runs: which file is being worked on, how many of its bytes have been processed, how many files are finished and how many there are in total. Callers who do not ask for this must see no difference.

Initialization is a chain of asynchronous reads. ConfigurationReadHandler appends a page to configBytes, advances _currentReadPosition and asks for the next page. DataReadHandler passes its items to CreateRecordDictionary and then asks for the next page in the same way. An empty page means the file has ended, and the chain moves on to the next name in _filenames. On the successful path the outside world hears about it only in FinishInitialization, which builds the record indexes, sets IsInitializationComplete and calls _currentInitCompleteCallback with null.

So the parser holds the state a progress display needs and never shares it. _currentFileName, _currentReadPosition, _initializationFileCount and _filenames.Length together say exactly where the chain stands. A caller could guess at progress by wrapping the stream reader and watching its requests, but that reader is asked for offsets and page sizes, not for the number of files still to come, and it would have to infer file changes from the names. The parser is the right place to say it.

I choose an event on the parser over another parameter on the initialization call or a second callback type. An extra parameter would touch a signature that existing callers use, and progress is something only some of them want. An event costs nothing to those who ignore it: the helper takes the handler into a local, returns when it is null, and builds no argument object in that case. The argument object carries four values: the file name, the bytes processed in that file, the completed files and the count of files.

I do not offer a percentage. In these handlers the end of a file is recognised by a read that returns no data, not by a known length, so any percentage inside a file would be invented. A caller that knows the file sizes can divide the byte count itself, since it gets the name; one that does not can still draw a bar from completed files against the total.

There are two kinds of moment worth reporting. The first is a page that has been accepted. For a configuration file that is right after _currentReadPosition grows by data.Length, and for a data file it is right after CreateRecordDictionary has taken the page's items. Both come before the next _reader.Read. That order matters if a reader happens to call back synchronously: reporting after the read would then deliver the deepest page first and the reports would arrive backwards.

The second moment is the end of a file, and here the counters need care. In InitializeDecoder the position is set to 0 just after CollectConfigurationCurves, and _initializationFileCount is incremented inside the condition that follows. In DataReadHandler the increment likewise sits in the condition of the else branch, with the reset behind it. If I reported after those statements, the byte count would be lost or the name would already belong to the next file, depending on the spot. I therefore report before them and pass _initializationFileCount + 1 as the completed count, which leaves the existing increments and their conditions as they are.

For the configuration file I place the finishing report after the decoder, CreateConfiguration and CollectConfigurationCurves have run, not at the moment the empty page arrives. A configuration file is only buffered while its pages come in, so calling it finished before it is decoded would be wrong, and an exception thrown while decoding would follow a report that claims success.

Take a configuration file CONF0001.DAT that arrives as pages of 100000 and 20000 bytes, followed by D0001.DAT. Today the caller hears nothing during any of this. With the event it gets 100000 bytes with 0 of 2 files completed, then 120000 with 0 of 2, and after the empty read and the decoding 120000 with 1 of 2, all under the name of the configuration file.

Now let D0001.DAT give a first page of 50000 bytes whose last item is cut, so that the decoder moves the position only to 49900. The report says 49900 and not 50000, because it uses the position and not data.Length. The next page starts at 49900, brings the whole item of 200 bytes, and the report says 50100, still with 1 of 2. The empty read then yields 50100 with 2 of 2, and only after that does FinishInitialization run and the completion callback fire. Counting page lengths instead would have counted the cut bytes twice.

That last report deserves a warning. At 2 of 2 the record indexes do not exist yet and IsInitializationComplete is still false, so a handler must not treat it as permission to read records. I say so in the comment on the event; the completion callback remains the one signal that the parser is ready. Handlers also run inside the read chain, on whatever thread the reader calls back on, so a slow one delays the load and one that throws breaks it. I do not swallow such exceptions, as that would hide a caller's mistake.

An empty file needs no special case: its first read returns no data, so it produces a single finishing report with 0 bytes. A data page rejected by the decoder leaves through the return above CreateRecordDictionary and produces no report for that page. Code that holds the parser through an interface will probably not see the event until that interface carries it too, which is a separate decision; code that holds the class can subscribe straight away.

A test should use a small fake reader that serves byte arrays in pages and record every report. It should pin the order of the reports, the byte count after an item cut at a page end, the finishing report carrying the old file's name and final position, and the last report arriving before the completion callback. A second run without a subscriber should give the same records and a single completion call.

@@ -45,6 +45,14 @@
 		private static readonly Regex ConfigDataFileRegex = new Regex(@"CONF[\d]{4}.DAT", RegexOptions.IgnoreCase);
 		private static readonly Regex DynamicDataFileRegex = new Regex(@"D[\d]{4}(_[\d]{2})?.DAT", RegexOptions.IgnoreCase);
 		
+		/// <summary>
+		/// Raised while Initialize reads its files: after every page taken and once more when a
+		/// file is finished, each time before the next read is requested. Handlers run inside the
+		/// read chain, so they should return quickly. Records must not be read from a handler, not
+		/// even on the last report; they are ready only when the completion callback is called.
+		/// </summary>
+		public event EventHandler<InitializationProgressEventArgs> InitializationProgress;
+
 		#region Properties
 
 		public int CountOfDataItems
@@ -186,6 +194,7 @@
 			{
 				configBytes.AddRange(data);
 				_currentReadPosition = _currentReadPosition + data.Length;
+				ReportProgress(_initializationFileCount);
 				_reader.Read(_currentFileName, _currentReadPosition, ReadPageSize, ConfigurationReadHandler);
 			}
 			else
@@ -204,6 +213,9 @@
 			_decoder.Initialize(data);
 			CreateConfiguration(_decoder.GetConfDataItems());
 			CollectConfigurationCurves(_decoder.GetConfDataItems());
+			// Reported before the position and the file index move on, so the report still
+			// describes the file just decoded.
+			ReportProgress(_initializationFileCount + 1);
 			_currentReadPosition = 0;
 			// A configuration file with no file after it finishes initialization.
 			if (_filenames.Length <= ++_initializationFileCount)
@@ -240,10 +252,13 @@
 				}
 
 				CreateRecordDictionary(items);
+				ReportProgress(_initializationFileCount);
 				_reader.Read(_currentFileName, _currentReadPosition, ReadPageSize, DataReadHandler);
 			}
 			else
 			{
+				// The file index is advanced only below, so the finished file is added here.
+				ReportProgress(_initializationFileCount + 1);
 				if (_filenames.Length > ++_initializationFileCount)
 				{
 					_currentReadPosition = 0;
@@ -300,6 +315,20 @@
 			CreateRecordsIndexes(_decoder.GetDataItems());
 			IsInitializationComplete = true;
 			_currentInitCompleteCallback(null);
+		}
+
+		/// <summary>
+		/// Raises InitializationProgress for the current file and read position. The number of
+		/// completed files is passed in, because a finished file is reported before
+		/// _initializationFileCount is advanced.
+		/// </summary>
+		private void ReportProgress(int completedFiles)
+		{
+			var handler = InitializationProgress;
+			if (handler == null)
+				return;
+
+			handler(this, new InitializationProgressEventArgs(_currentFileName, _currentReadPosition, completedFiles, _filenames.Length));
 		}
 
 		/// <summary>
@@ -740,6 +769,41 @@
 		private const string DynamicFileShortNameTemplate = "D{0:D4}.DAT";
 
 		#endregion
+	}
+
+	/// <summary>
+	/// State of a running initialization at the moment a page or a whole file has been processed.
+	/// </summary>
+	public class InitializationProgressEventArgs : EventArgs
+	{
+		public InitializationProgressEventArgs(string fileName, int bytesProcessed, int completedFiles, int countOfFiles)
+		{
+			FileName = fileName;
+			BytesProcessed = bytesProcessed;
+			CompletedFiles = completedFiles;
+			CountOfFiles = countOfFiles;
+		}
+
+		/// <summary>
+		/// File the report is about; on a finishing report, the file just finished.
+		/// </summary>
+		public string FileName { get; }
+
+		/// <summary>
+		/// Bytes of FileName processed so far. In a data file an item cut by the page end is not
+		/// counted until it has been read whole.
+		/// </summary>
+		public int BytesProcessed { get; }
+
+		/// <summary>
+		/// Files finished so far, including FileName once it is finished.
+		/// </summary>
+		public int CompletedFiles { get; }
+
+		/// <summary>
+		/// All files to be read, configuration and data files together.
+		/// </summary>
+		public int CountOfFiles { get; }
 	}
 
 	/// <summary>
